When a repeat search on the search results screen fails, the user is told nothing: the old products stay on display as though they answered the new query. The screen should show the failure's error text in its header until a later search succeeds, while keeping the products already displayed.

AttemptSearchToys receives an error string along with the products, but only asks whether it is empty. If it is, the grid is refilled; if not, the method ends without a word. The existing comment presents keeping the grid's contents as deliberate, and I agree with that, since old results are more useful than an empty screen. The trouble is that the user has just submitted a different text, and nothing separates "these are your results" from "your search failed and these are the previous ones".

The header is the natural place for the message, because it is the caption over those products. I show the error that the callback already passes in, not a new localized text, which would need an entry and an inspector assignment before it could display anything. The drawback is that the wording is whatever ProductsManager supplies; whether it reads well to a user still has to be checked. Clearing the grid on failure would also signal a problem, but it would throw away products the user can still browse.

Once an error can replace the header, the normal caption has to come back. I can't simply write one fixed text on success, because the header probably depends on how the screen was opened. So I remember the caption at the end of Init, after either branch has run, and write it back when a search succeeds. Taking it there also means reopening the screen replaces any caption remembered from an earlier visit. Two failures in a row are safe too, since the remembered value never comes from the header while it holds an error.

Suppose the caption is "Results" and a search returns the error "timeout". Today the header still says "Results" above the old products; afterwards it says "timeout" above the same products. If the next search returns a null or empty error, the grid is refilled and the header reads "Results" again. A test should pin down that sequence, including two consecutive failures before the success, and check that a failure doesn't refill the grid. HomeScreen opens this view through UIManager.ShowView, and that call needs no change.

@@ -32,6 +32,11 @@
 	/// The screen type that Back reopens; it is set in both Init branches.
 	/// </summary>
 	private Type sourceScreen;
+
+	/// <summary>
+	/// The header chosen by Init; it is put back when a search succeeds after a failed one.
+	/// </summary>
+	private string resultsHeader;
 
 	public override void Init(IViewInfo info)
 	{
@@ -71,6 +76,9 @@
 			// No info means no known source, so Back goes to HomeScreen.
 			sourceScreen = typeof(HomeScreen);
 		}
+
+		// A failed search replaces the header with its error, so the regular text is kept here.
+		resultsHeader = headerText.text;
 	}
 
 	public void Back()
@@ -90,10 +98,15 @@
 	{
 		ProductsManager.OnSearchToys -= AttemptSearchToys;
 
-		// On error the grid keeps its previous contents.
+		// On error the grid keeps its previous contents and the header shows what went wrong.
 		if (string.IsNullOrEmpty(error))
 		{
+			headerText.text = resultsHeader;
 			toysGrid.InitializeGrid(products, totalCount, new SearchRequest(SearchRequest.ESearchContent.ALL, new SearchOffset(0, SearchOffset.EOffsetType.ENTRY, ProductsManager.PRODUCTS_PER_PAGE), EBrand.NONE, searchField.CurrentText));
+		}
+		else
+		{
+			headerText.text = error;
 		}
 	}
 }
